Reading a CONFIG_ACT_FIELD or CONFIG_ACT_SHOP table is all or nothing today. Every record in the stream is decoded, with all its strings, and kept, even when the caller needs only a few ids.

Callers should be able to read either table from a stream and say, by record id, which records they want. Only those should come back, in stream order, and unwanted records should normally cost no string decoding. Giving no condition should return the whole table. Existing reads, the stored format and the handling of unknown fields must stay as they are.

Both table readers work the same way. Inside the do loop they open a sub-item, call the element Read with a null target, close the sub-item and add the result to the list. Nothing between opening and adding asks whether the record is wanted, so every record in the stream becomes an object with all its strings decoded, and the list holds the lot until the caller lets go of it.

A caller can filter the list afterwards, but by then the cost is paid. Each unwanted record has been allocated, its strings have been decoded, and the list has grown to full size. The only place where that work can be avoided is the loop that walks the sub-items, so the feature belongs in the readers and not in a helper that trims a finished table.

The condition has to reach static methods whose signatures I want to leave alone. The serializer's own dispatch probably calls the table Read with just an object and a reader, so an extra parameter would ripple outwards. A static field holding the filter would be worse, because two reads running at once would see each other's condition. The library already carries per-call state: a SerializationContext travels with the reader and has a free object slot. I put the predicate there, and it lives exactly as long as the read.

Asking every caller to build that context would be clumsy and easy to get wrong, so I add two public methods, ReadActFields and ReadActShops. Each takes a stream and a Predicate of int, wraps the predicate in a context and hands over to the inherited Deserialize with the table type. The return type is the table itself, which also spares the caller a cast. A predicate covers a single id, a set or a range without my having to pick one of those shapes.

On the reading side, the two loops now call ReadKeptActField and ReadKeptActShop. These look at the context first. If it holds no Predicate of int, they make the same element Read call with a null target that the loop makes now. Code that calls Deserialize with three arguments, as the data table loading and the round-trip tests do, supplies no such predicate and so gets the same records as before.

When a filter is present, the useful trick is to judge the id before anything else is decoded. A record normally begins with field 1, so I try that header right after the sub-item opens. TryReadFieldHeader consumes the header only if it matches, which means a record that starts with some other field is left untouched for the ordinary path. If the header matches, I read the integer and ask the predicate.

Take a shop table with two records, id 5 with itemid "a" and id 9 with itemid "b". Their sub-items are 08 05 12 01 61 and 08 09 12 01 62. Today the loop builds both objects, decodes both strings, and the list ends up with two entries. No call can ask for less.

With a predicate that accepts only 9, the first sub-item gives up its id after two bytes. The predicate says no, and the other three bytes are stepped over with SkipField, so "a" never becomes a string. The second sub-item yields 9, a new object is created and given that id, and the element Read carries on from field 2. The list holds one entry, id 9 with itemid "b".

Skipping the remainder is not optional. EndSubItem expects the reader to stand at the end of the element, and leaving after the id would make it complain about a message that was not read properly. SkipRemainingFields therefore walks headers until the reader reports the end of the current message. The table loop then tries the next field 1 header from the right position, just as it does after a fully decoded record.

Fields may arrive in any order, as the element reader's own summary says, so the early check cannot be the only one. If field 1 does not come first, the whole record is read and the predicate is applied to the finished id. For the bytes 12 01 61 08 05 with a predicate accepting 5, the record is kept with both members set. With one accepting only 9 it is decoded and then dropped. That is slower but still correct.

An empty sub-item takes the same fallback. No header is found, the element Read returns its default instance, and the predicate sees whatever id that instance has, presumably 0. One odd case remains: a record that repeats field 1. The decision then rests on the first id, while a kept record still ends up with the last one. A record written normally carries its id once, so I accept this rather than decode every rejected record in full to rule it out.

Unknown fields need no special care. A kept record passes through the same element Read, so anything it does not recognise is treated as it is today, and the table's own unknown fields never reach the new code. What a caller does have to know is that a filtered table is partial: writing it back leaves out the rejected records. I say so in the summaries of the public methods, since that is where someone could lose data.

Some comments stop being true and have to move along with the code. The header says each element is read with a null target, and the summary of the field record's reader says nesting callers pass null. A kept record is now passed in as a fresh object that already has its id. The summaries of both table readers also promise one element per occurrence, or something close to it, so they need to mention the filter.

A test should write a table of several records and read it back with a predicate that picks the first and last, checking ids, strings and order, because a wrong skip would damage the record that follows. It should also cover a null predicate giving the same table as a plain Deserialize, a predicate that accepts nothing giving a table without records, and hand-built bytes with the id last. Both tables deserve these cases, since each has its own helper. I still have to check that the dispatch recognises both table types when they are the root of a read, though it probably does.

@@ -6,10 +6,12 @@
  * current message, creating the target object lazily and routing unrecognised fields into
  * extension data. The array routines nest element messages: they call the element `Write` between
  * `StartSubItem` and `EndSubItem`, or call the element `Read` with a null target so that each
- * element comes back as a fresh object.
+ * element comes back as a fresh object. When the caller supplies an id filter, the array readers
+ * skip rejected elements and pass in a fresh object that already holds the accepted id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf.Meta;
 
 namespace com.rg
@@ -20,6 +22,84 @@
     /// Static, so one dictionary keyed by `Type` is shared by every instance of this serializer.
     /// </summary>
     static readonly Dictionary<Type, int> knownTypes;
+    /// <summary>
+    /// Reads a field table but keeps only the records whose id passes `keepId`, in stream order. A
+    /// null `keepId` keeps every record. A filtered table is partial, so writing it back loses the
+    /// records that were left out.
+    /// </summary>
+    public obdelin.CONFIG_ACT_FIELD_ARRAY ReadActFields(Stream source, Predicate<int> keepId)
+    {
+      ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext { Context = keepId };
+      return (obdelin.CONFIG_ACT_FIELD_ARRAY) Deserialize(source, null, typeof(obdelin.CONFIG_ACT_FIELD_ARRAY), context);
+    }
+    /// <summary>
+    /// Reads a shop table under the same rules as `ReadActFields`, including the warning about
+    /// writing a filtered table back.
+    /// </summary>
+    public obdelin.CONFIG_ACT_SHOP_ARRAY ReadActShops(Stream source, Predicate<int> keepId)
+    {
+      ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext { Context = keepId };
+      return (obdelin.CONFIG_ACT_SHOP_ARRAY) Deserialize(source, null, typeof(obdelin.CONFIG_ACT_SHOP_ARRAY), context);
+    }
+    /// <summary>
+    /// Reads the element in the current sub-item. Returns null, with the sub-item fully consumed,
+    /// when the id filter in the reader's context rejects it.
+    /// </summary>
+    static obdelin.CONFIG_ACT_FIELD ReadKeptActField(ProtoBuf.ProtoReader source)
+    {
+      Predicate<int> keepId = source.Context.Context as Predicate<int>;
+      if(keepId == null)
+        return Read((obdelin.CONFIG_ACT_FIELD) null, source);
+      obdelin.CONFIG_ACT_FIELD item;
+      // `Write` puts `id` first, so a record can normally be judged before any string is decoded.
+      if(source.TryReadFieldHeader(1))
+      {
+        int id = source.ReadInt32();
+        if(!keepId(id)) {
+          SkipRemainingFields(source);
+          return null;
+        }
+        item = new obdelin.CONFIG_ACT_FIELD();
+        ProtoBuf.ProtoReader.NoteObject(item, source);
+        item.id = id;
+        return Read(item, source);
+      }
+      // Some other field came first, or there are none, so the id is only certain after a full read.
+      item = Read((obdelin.CONFIG_ACT_FIELD) null, source);
+      return keepId(item.id) ? item : null;
+    }
+    /// <summary>
+    /// Shop counterpart of `ReadKeptActField`, with the same early check on a leading `id`.
+    /// </summary>
+    static obdelin.CONFIG_ACT_SHOP ReadKeptActShop(ProtoBuf.ProtoReader source)
+    {
+      Predicate<int> keepId = source.Context.Context as Predicate<int>;
+      if(keepId == null)
+        return Read((obdelin.CONFIG_ACT_SHOP) null, source);
+      obdelin.CONFIG_ACT_SHOP item;
+      if(source.TryReadFieldHeader(1))
+      {
+        int id = source.ReadInt32();
+        if(!keepId(id)) {
+          SkipRemainingFields(source);
+          return null;
+        }
+        item = new obdelin.CONFIG_ACT_SHOP();
+        ProtoBuf.ProtoReader.NoteObject(item, source);
+        item.id = id;
+        return Read(item, source);
+      }
+      item = Read((obdelin.CONFIG_ACT_SHOP) null, source);
+      return keepId(item.id) ? item : null;
+    }
+    /// <summary>
+    /// Steps over what is left of the current sub-item, which `EndSubItem` requires to be consumed.
+    /// </summary>
+    static void SkipRemainingFields(ProtoBuf.ProtoReader source)
+    {
+      while(source.ReadFieldHeader() > 0)
+        source.SkipField();
+    }
     /// <summary>
     /// Serialises the record with `id` as field 1, then fields 2 to 21 for the string members, in
     /// that order.
@@ -127,7 +207,8 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// `obj` may be null, and callers nesting this record pass null. The object is created the
+    /// `obj` may be null. Callers nesting this record pass null, or a new object holding only the
+    /// `id` they have already read from the sub-item. A missing object is created the
     /// first time any field arrives, or at the end if none did. Fields may arrive in any order. A
     /// repeated field number overwrites the earlier value, so the last one wins.
     /// </summary>
@@ -369,8 +450,9 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads repeated field 1 entries as sub-messages, one element per occurrence. Other field
-    /// numbers are kept as extension data.
+    /// Reads repeated field 1 entries as sub-messages, one element per occurrence, leaving out
+    /// those an id filter in the reader's context rejects. Other field numbers are kept as
+    /// extension data.
     /// </summary>
     static obdelin.CONFIG_ACT_FIELD_ARRAY Read(obdelin.CONFIG_ACT_FIELD_ARRAY obj, ProtoBuf.ProtoReader source)
     {
@@ -402,11 +484,12 @@
             // loop.
             do {
               ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // Passing null makes every element a new object rather than overwriting a shared
-              // one.
-              obdelin.CONFIG_ACT_FIELD item = Read((obdelin.CONFIG_ACT_FIELD) null, source);
+              // Every element is a new object, never a shared one. Null means the id filter
+              // rejected the record, whose bytes have been skipped by then.
+              obdelin.CONFIG_ACT_FIELD item = ReadKeptActField(source);
               ProtoBuf.ProtoReader.EndSubItem(token, source);
-              value.Add(item);
+              if(item != null)
+                value.Add(item);
             } while(source.TryReadFieldHeader(fieldNumber));
             break;
           }
@@ -639,8 +722,9 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Collects consecutive field 1 sub-messages into elements and keeps other fields as extension
-    /// data. A null `obj` is created on demand.
+    /// Collects consecutive field 1 sub-messages into elements, leaving out those an id filter in
+    /// the reader's context rejects, and keeps other fields as extension data. A null `obj` is
+    /// created on demand.
     /// </summary>
     static obdelin.CONFIG_ACT_SHOP_ARRAY Read(obdelin.CONFIG_ACT_SHOP_ARRAY obj, ProtoBuf.ProtoReader source)
     {
@@ -667,11 +751,12 @@
             // tried.
             do {
               ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // A null target yields an independent element per entry. An empty sub-item still
-              // gives a default element, never null.
-              obdelin.CONFIG_ACT_SHOP item = Read((obdelin.CONFIG_ACT_SHOP) null, source);
+              // Each entry yields an independent element, and an empty sub-item still gives a
+              // default one. Null only means that the id filter rejected the record.
+              obdelin.CONFIG_ACT_SHOP item = ReadKeptActShop(source);
               ProtoBuf.ProtoReader.EndSubItem(token, source);
-              value.Add(item);
+              if(item != null)
+                value.Add(item);
             } while(source.TryReadFieldHeader(fieldNumber));
             break;
           }
